A subscriber that cares about one security, such as a quote page showing its alert state, gets little help from the stock-warning payloads. The rule and message events carry the whole snapshot and totals across all securities, so each subscriber must search the groups, count enabled rules and work out which message is newest. We want to ask a payload directly for one security's group, with a clear "none" answer when it is absent. A rule group should report how many of its rules are on and off, and a message group its newest message, if any. Existing totals and serialized group data must stay as they are.

The two change payloads are built for consumers that redraw everything. Each carries a Snapshot, which is a flat read-only list of groups, and the numbers beside it are totals: EnabledCount on the rules payload is the number of enabled entries overall, and UnreadCount on the messages payload is the total of unread messages. A list view is well served by that. A subscriber interested in a single security is not, because nothing in the payload answers a question about one security.

The groups do not close the gap either. A WarnRuleGroup ends at its Rules list and a WarnMessageGroup ends at its Messages list, so the reader still has to count or index. The message case is the more delicate one: the only place that says the list is in ascending time order is a doc comment, and the same comment allows views to reverse it. Anyone who wants the newest message has to know that it sits at the end, and a reader who assumes newest-first silently gets the oldest one.

Take a rules snapshot with two groups: security A has three rules, two of them on, and security B has one rule, which is off. Today the payload says 2 for EnabledCount, and a subscriber for B has to walk Snapshot, compare securities and count for itself. With the new members, FindGroup(B) returns B's group, whose EnabledCount is 0 and DisabledCount is 1, while FindGroup(A) gives 2 and 1. Asking for a third security C returns null, which means that no rules exist for it in this snapshot.

For messages, suppose a group holds three items from 09:31, 10:05 and 14:20, in that order. Today a consumer reads Messages at Count minus one, after checking that the list is not empty. With LatestMessage it gets the 14:20 item directly, and a freshly made group, whose list starts empty, gives null instead of an index error.

I considered a dictionary keyed by security on each payload. It would give faster lookup, but it would be a second copy of the snapshot that producers must fill and keep in step, and the payload's promise is one self-consistent snapshot. A linear search over the groups uses the data that is already there, needs nothing from the producer, and the number of securities with warnings is probably small. I also prefer FindGroup on the payload to leaving each subscriber with its own search, since the rule for matching securities then lives next to the list it applies to.

For matching I use EqualityComparer<Security>.Default. The message view already runs Distinct over the groups' securities, and Distinct relies on that same default comparer, so a lookup agrees with how the program already tells securities apart. It also copes with a null argument without an exception, which a direct call to Equals on the security might not. There is no special treatment of the bad-security marker: if a producer ever published a group carrying it, asking for the marker would return that group, which is plain equality and nothing more.

Snapshot has no initial value on either payload, so an instance built without one holds null there. I do not want to change what such an instance exposes, so the property stays as it is and FindGroup uses a null-conditional call. The result is the same null as for an absent security, which is the honest answer when there is no snapshot to search.

The group counts are computed on every read from Rules, not stored. A stored number would have to be set by everyone who builds a group, and the list widget builds its own WarnRuleGroup instances with an object initializer that sets only Security, Name and Rules; a stored count would stay at zero there. Computed counts describe exactly the rules that the group holds, so a filtered group reports on its filtered rules. I test r.Enabled, the same property the widget uses to decide whether any rule is on. It probably mirrors the flag behind the payload totals, and that is worth confirming before anyone compares the two numbers.

Serialization needs care. WarnMessageGroup is probably written out in some form, and System.Text.Json writes get-only public properties by default, so LatestMessage would put a duplicate of the last message into the output. I mark all three derived properties with JsonIgnore; the namespace is already imported, so the JSON shape of both groups stays what it is. The only new import is System.Linq, for Count with a predicate and FirstOrDefault.

The comment at the top of the file states that none of these types holds logic, which stops being true. I reword it to say that producers still fill the data, and that the few derived members only read what the carrier already holds. LatestMessage also gets a remark that it depends on ascending order, because a view that reverses Messages in a group of its own would get the oldest item from it.

Tests should pin a lookup that hits, one that misses, and one on a payload with no Snapshot, for both payloads. For groups they should cover a mix of rules on and off, an empty rule list giving 0 and 0, a message list with several items returning the last, and an empty one returning null. One more should serialize each group with System.Text.Json and assert that the derived names do not appear.

@@ -3,13 +3,15 @@
  * event payloads that give subscribers a finished snapshot together with its counts, a payload for
  * one new hit, and a request to open the warning window at a chosen security and tab. The group
  * types start with a bad-security marker, an empty name and an empty list, so a newly made group
- * has no null members. None of these types holds logic; producers fill them and consumers only
- * read them.
+ * has no null members. Producers fill these types and consumers only read them. The few derived
+ * members (lookup of one security in a snapshot, per-group counts, newest message) only read what
+ * the carrier already holds: they store nothing, change nothing and are left out of JSON.
  */
 using Weldalio.Core;
 using Weldalio.Sdk.StockWarn.Core.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Weldalio.Sdk.StockWarn;
@@ -25,6 +27,22 @@
 
     /// <summary>该证券下的全部规则</summary>
     public IReadOnlyList<WarnRule> Rules { get; set; } = new List<WarnRule>();
+
+    /// <summary>
+    /// 本组内已开启的规则数，读取时按 <see cref="Rules"/> 现算。
+    /// 仅统计本组；全部证券的合计见 <see cref="WarnRulesChangedEventArgs.EnabledCount"/>。
+    /// </summary>
+    /// <remarks>派生值，不参与序列化。</remarks>
+    [JsonIgnore]
+    public int EnabledCount => Rules.Count(r => r.Enabled);
+
+    /// <summary>
+    /// 本组内已关闭的规则数，读取时按 <see cref="Rules"/> 现算。
+    /// 仅统计本组；全部证券的合计见 <see cref="WarnRulesChangedEventArgs.DisabledCount"/>。
+    /// </summary>
+    /// <remarks>派生值，不参与序列化。</remarks>
+    [JsonIgnore]
+    public int DisabledCount => Rules.Count(r => !r.Enabled);
 }
 
 /// <summary>
@@ -46,6 +64,17 @@
 
     /// <summary>该证券下的全部消息(内部保持时间升序，视图可自行反转)</summary>
     public IReadOnlyList<WarnMessageItem> Messages { get; set; } = new List<WarnMessageItem>();
+
+    /// <summary>
+    /// 该组最新一条消息，<c>null</c> 表示尚无消息。
+    /// </summary>
+    /// <remarks>
+    /// 取 <see cref="Messages"/> 的末项，依赖其时间升序；
+    /// 视图若自建了反转顺序的组，则不应使用本属性。
+    /// 派生值，不参与序列化，避免末条消息被重复写出。
+    /// </remarks>
+    [JsonIgnore]
+    public WarnMessageItem? LatestMessage => Messages.Count > 0 ? Messages[Messages.Count - 1] : null;
 }
 
 /// <summary>规则变化事件载荷：携带变更后的只读快照及已开/关统计，订阅方无需再读 Store。</summary>
@@ -53,6 +82,17 @@
 {
     /// <summary>变更后的规则组快照(单次快照读保证组内容、置顶、统计计数自洽)</summary>
     public IReadOnlyList<WarnRuleGroup> Snapshot { get; set; }
+
+    /// <summary>
+    /// 在本次快照中查找指定证券的规则组，供只关心单只证券的订阅方使用。
+    /// </summary>
+    /// <param name="security">目标证券</param>
+    /// <returns>对应的规则组；该证券没有规则或未携带快照时为 <c>null</c></returns>
+    public WarnRuleGroup? FindGroup(Security security)
+    {
+        return Snapshot?.FirstOrDefault(
+            g => EqualityComparer<Security>.Default.Equals(g.Security, security));
+    }
 
     /// <summary>已开启的规则后缀数(EnabledFlag == 1)</summary>
     public int EnabledCount { get; set; }
@@ -66,6 +106,17 @@
 {
     /// <summary>变更后的消息组快照(视图、弹窗、提醒集合共用，不会被消费端改写)</summary>
     public IReadOnlyList<WarnMessageGroup> Snapshot { get; set; }
+
+    /// <summary>
+    /// 在本次快照中查找指定证券的消息组，供只关心单只证券的订阅方使用。
+    /// </summary>
+    /// <param name="security">目标证券</param>
+    /// <returns>对应的消息组；该证券没有消息组或未携带快照时为 <c>null</c></returns>
+    public WarnMessageGroup? FindGroup(Security security)
+    {
+        return Snapshot?.FirstOrDefault(
+            g => EqualityComparer<Security>.Default.Equals(g.Security, security));
+    }
 
     /// <summary>未读消息总数</summary>
     public int UnreadCount { get; set; }
